The operator information window always gives CW speed in words per minute. Operators who think in characters per minute have to convert in their head while a contest is running.

Please let the operator switch the speed readout between WPM and CPM from the window's own context menu, counting five characters to the word. The menu should show which unit is in use. The switch should cover both radios and take effect at once, without waiting for the next speed change. WPM stays the default each time the window is opened, and the radio 2 speed stays blank in SO1R.

The speed readout is written directly inside HandleCWSpeedChange. For radio 1 it sets lxSpeedR1.Text to the number followed by " WPM"; for any other radio number it does the same with lxSpeedR2, unless the technique is SO1R, when that label gets an empty string. The unit is a literal in both places, so nobody can choose another one. An operator who thinks in characters per minute has to multiply by five each time they glance at the window.

The second gap is that the number itself is not kept. It arrives as a parameter, is turned into text and is gone. A unit switch built on the present lines could therefore only affect the next speed change, and until one came the window would show the old unit beside a menu that says otherwise. So the form has to remember the last speed for each radio, not merely choose a different suffix.

I keep the remembered speeds in WPM, exactly as they are received, in a small array indexed like the other per-radio state: 0 for radio 1 and 1 for radio 2. Conversion happens only when text is produced. Storing the converted figure would mean dividing when switching back, and parsing the label text to recover the number would be worse still, because it would make the display the source of the data.

The conversion factor is five characters per word, the usual standard-word convention for Morse speed. It gets a named constant, CharactersPerWord, so that the multiplication explains itself. With whole-number speeds the product is whole as well, so there is no rounding to decide on.

Writing the labels moves to one private method, ShowCWSpeed, which takes the radio index. HandleCWSpeedChange stores the value and calls it, and the menu handler calls it once for each radio. With one place that builds the text, the two routes cannot drift apart in wording or in the SO1R rule. HandleCWSpeedChange keeps its name and parameters, so whatever passes speeds today goes on doing so unchanged.

Take a call with radio 1 and speed 28. Today the label reads "28 WPM", and there is no way to make it read anything else. With the new code it still reads "28 WPM" by default. When the operator ticks the menu entry it becomes "140 CPM" immediately, because the stored 28 is formatted again. A later call with 30 gives "150 CPM", and unticking the entry then gives "30 WPM".

Now take radio 2 in SO1R with speed 28. Today lxSpeedR2 becomes an empty string, and it must stay that way after a unit switch too, or ticking the entry would suddenly reveal a speed for a radio that is not in use. ShowCWSpeed checks this first for index 1, before it looks at any stored number. The comment in the layout code that credits HandleCWSpeedChange with keeping the label blank should name ShowCWSpeed instead, since that is where the rule now lives.

There is also the moment before any speed has arrived. The array holds nullable integers, so a radio that has never been given a speed is distinct from one with speed zero. In that case ShowCWSpeed leaves the label alone: printing "0 CPM" would invent a reading. Whatever text the label starts with, probably from the form's resources, stays until the first real speed comes in. That matches today, where nothing touches the label from this method before the first call.

For the control itself I considered a double-click on the speed label, since lxScenario already reacts to one. But a double-click is invisible to anyone who has not been told about it, and it cannot show the current state. A context menu entry with a check mark does both. The constructor already gathers the window's menu by moving every item from contextMenuStrip1 into contextMenuStrip2, so that is the natural point to add one more.

The position matters, because that loop appends items one after another. I add the new entry after the loop finishes, so it lands below the moved items, with a separator in between. The separator is added only if the strip already holds something, so that the menu never opens with a stray line at the top. The loop itself, and the order of the existing items, remain as they are.

The entry uses CheckOnClick, so the framework flips the tick and then raises CheckedChanged. The handler copies the tick into a boolean field and refreshes both radios. I prefer a field to reading the menu item from ShowCWSpeed, because the item is created in the constructor that takes contest data; formatting a speed should not depend on a menu having been built. The handler runs from a click, so it is on the UI thread. HandleCWSpeedChange stores the speed in its else branch, which is probably the one reached on the UI thread, so the array needs no lock.

The choice belongs to the open window and is not saved, so every new window starts in WPM. Remembering it would mean a new stored setting, which is a larger decision than this readout needs. The entry text, "CW speed in CPM", is fixed English for now; a localized text would need a resource key, and I do not want to refer to one that may not exist. The other methods are left alone, among them ShowRadioTXStatus, which the main form's radio code calls on this window.

One visual point still has to be checked. "140 CPM" is one character longer than "28 WPM", and I do not know how much slack the speed labels have at larger font sizes. They probably have room for it, but it deserves a look with both radios in use. The number of rows does not change, so the window height has no reason to move.

A test should pin down the default text for radio 1 and radio 2 at 28, then the same two labels after the entry is ticked with no further speed call, expecting "140 CPM" in each. Unticking should restore "28 WPM". In SO1R the radio 2 label should stay empty through both switches and through a new speed. Finally, ticking the entry before any speed has arrived should leave radio 1's label untouched, and a first speed of 20 should then read "100 CPM".

@@ -1,7 +1,8 @@
 /*
  * Shows a status window with operator information for one or two radios. It covers run or S&P
  * mode, operating mode, the scenario name, TX and RX indicator lamps, listen mode, interlock
- * state, repeat loop state and timer, CW speed, and the QQSL/ESM/AUTO flags. Values are read from
+ * state, repeat loop state and timer, CW speed in WPM or CPM, and the QQSL/ESM/AUTO flags.
+ * Values are read from
  * the ContestData held in _cdata or passed in by callers, through public Show, Update and Handle
  * methods. Most of these marshal onto the UI thread with Invoke and discard any exception from
  * that call. A layout change runs InitializeLayout, which reloads texts, repaints every control
@@ -57,6 +58,17 @@
             // drops by one on each pass and taking index 0 each time moves every item, then stops.
             while (contextMenuStrip1.Items.Count > 0)
                 contextMenuStrip2.Items.Add(contextMenuStrip1.Items[0]);
+
+            // Added after the move, so the speed unit option stays below the moved items. The
+            // separator is only needed when there is something above it.
+            if (contextMenuStrip2.Items.Count > 0)
+                contextMenuStrip2.Items.Add(new ToolStripSeparator());
+
+            var miSpeedInCPM = new ToolStripMenuItem(txtSpeedInCPM);
+            miSpeedInCPM.CheckOnClick = true;
+            miSpeedInCPM.Checked = speedInCPM;
+            miSpeedInCPM.CheckedChanged += miSpeedInCPM_CheckedChanged;
+            contextMenuStrip2.Items.Add(miSpeedInCPM);
 
             // Removed again in OnClosing, so a closed form gets no further layout callbacks.
             FormLayoutChangeEvent += handle_FormLayoutChangeEvent;
@@ -102,20 +114,41 @@
             }
             else
             {
-                if ( radioNumber == 1 )
-                {
-                    // A speed of 28 appears as "28 WPM".
-                    lxSpeedR1.Text = cwSpeed.ToString() + " WPM";
-                }
-                else
-                {
-                    // In SO1R the radio-2 speed stays blank, whatever speed is passed.
-                    if ( _cdata.OPTechnique == ContestData.Technique.SO1R)
-                        lxSpeedR2.Text = "";
-                    else
-                        lxSpeedR2.Text = cwSpeed.ToString() + " WPM";
-                }
-            }
+                // The speed is kept in WPM as received, so a later change of unit can format it
+                // again without waiting for the next speed change.
+                int radioIndex = radioNumber == 1 ? 0 : 1;
+                cwSpeedWPM[radioIndex] = cwSpeed;
+                ShowCWSpeed(radioIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last known speed of one radio in the selected unit. Index 0 is radio 1 and
+        /// index 1 is radio 2. Must be called on the UI thread.
+        /// </summary>
+        private void ShowCWSpeed(int radioIndex)
+        {
+            // In SO1R the radio-2 speed stays blank, whatever speed or unit is set.
+            if (radioIndex == 1 && _cdata.OPTechnique == ContestData.Technique.SO1R)
+            {
+                lxSpeedR2.Text = "";
+                return;
+            }
+
+            // No speed has arrived for this radio yet, so its label is left as it is.
+            if (!cwSpeedWPM[radioIndex].HasValue)
+                return;
+
+            // A speed of 28 appears as "28 WPM" or as "140 CPM".
+            int speed = cwSpeedWPM[radioIndex].Value;
+            string speedText = speedInCPM
+                                   ? (speed * CharactersPerWord).ToString() + " CPM"
+                                   : speed.ToString() + " WPM";
+
+            if (radioIndex == 0)
+                lxSpeedR1.Text = speedText;
+            else
+                lxSpeedR2.Text = speedText;
         }
 
         /// <summary>
@@ -163,6 +196,20 @@
         /// decides which idle TX lamp gets TXSelected.
         /// </summary>
         private int txRadio = 1;
+        /// <summary>
+        /// Length of the standard word used to convert WPM to characters per minute.
+        /// </summary>
+        private const int CharactersPerWord = 5;
+        /// <summary>
+        /// Last speed received for each radio, always in WPM; null until the first one arrives.
+        /// </summary>
+        private readonly int?[] cwSpeedWPM = new int?[2];
+        /// <summary>
+        /// Unit of the speed readout for both radios. It is not saved, so each new window starts
+        /// in WPM.
+        /// </summary>
+        private bool speedInCPM = false;
+        private string txtSpeedInCPM = "CW speed in CPM";
         private string txtRun = "RUN";
         /// <summary>
         /// The doubled ampersand shows as a single "&amp;", because a Label treats one ampersand as
@@ -362,8 +409,8 @@
             // Texto por defecto
             if (_cdata.OPTechnique == ContestData.Technique.SO1R)
             {
-                // Clears any radio-2 speed already shown; HandleCWSpeedChange keeps it blank from
-                // then on.
+                // Clears any radio-2 speed already shown; ShowCWSpeed keeps it blank from then
+                // on, also when the speed unit is changed.
                 lxSpeedR2.Text = string.Empty;
             }
 
@@ -738,6 +785,15 @@
         {
             // Does nothing when no handler is attached.
             ScenarioEditRequested?.Invoke();
+        }
+
+        private void miSpeedInCPM_CheckedChanged(object sender, EventArgs e)
+        {
+            // The tick has already been flipped by CheckOnClick. Both radios share the unit, so
+            // both labels are written again at once.
+            speedInCPM = ((ToolStripMenuItem)sender).Checked;
+            ShowCWSpeed(0);
+            ShowCWSpeed(1);
         }
 
         public void ChangeInterlockStatus()
